With CheckCopyPaste on, pasting into a TextBox wipes out whatever it already holds. The whole Text becomes the cleaned clipboard content, so pasting a suffix destroys the name in front of it, and pasting something unusable empties the box. Pasting should work like typing: it replaces only the selection, leaves the caret after the inserted text, and demands a leading letter only at the start of Text. The total length must respect MaxLength, where 0 means no limit. If nothing in the clipboard text is usable, the box should stay as it is.

The weak point is OnPasting. It takes the clipboard string, runs it through AnalyzeText and assigns the result to textBox.Text. Neither SelectionStart nor SelectionLength plays any part, so the handler treats every paste as if the user had selected everything first. The comment there even says that the whole Text is replaced rather than inserted at the caret. For a field that holds a name, that loses data the user never asked to remove.

A concrete case shows it. The box holds "person_name", the user selects "name", which starts at index 7 and is 4 characters long, and pastes "id-2". AnalyzeText accepts "i" and "d" and stops at the hyphen, so Text becomes "id" and "person_" is gone. What the user expects is "person_id" with the caret at 9. With the new handler, AnalyzeText still produces "id", but it goes into the selection only, so that is the result, provided MaxLength leaves room for it.

The second problem follows from the same assumption. AnalyzeText always demands a letter as the first character of the clipboard text, because it believes that character will be the first one in the box. If the box holds "item" with the caret at the end and the user pastes "2024", the scan breaks on "2", the method returns an empty string and the box is cleared. Digits behind a letter are allowed when typed, as the header comment describes, so "item2024" is a perfectly good value that pasting "2024" behind "item" cannot produce today.

So the first-letter rule has to depend on where the text lands. I pass AnalyzeText a flag that is true only when SelectionStart is 0. In every other position, the first pasted character is judged by the same rule as the later ones: letter, number or underscore. The rule for a single character moves into IsAllowedCharacter, which makes the difference between the first and the later characters explicit instead of spreading it over nested branches.

Length needs the same correction. Today maxLength is compared with the length of the cleaned text alone, which is right only because nothing else survives in the box. Once the surrounding text stays, the cap has to cover the total. GetRemainingLength therefore subtracts the characters that remain, Text.Length minus SelectionLength, from MaxLength. With a MaxLength of 10, "item" in the box and the caret at the end, pasting "_2024_archive" has 6 characters of room and gives "item_2024_".

Text can already be longer than MaxLength if it was set from code or a binding, since TextBox.MaxLength only restricts user input. In that case the subtraction would go negative, so GetRemainingLength returns 0 and nothing is inserted. If the user selects enough of the overlong text, room appears again, because the selected characters do not count as kept.

A MaxLength of 0 deserves its own branch. OnMaxLengthPropertyChanged copies the value straight onto TextBox.MaxLength, and there WPF takes 0 to mean that there is no limit. The present AnalyzeText does not share that reading: it accepts the first letter without looking at maxLength and then refuses everything after it, so pasting "abcdef" gives "a". Returning int.MaxValue as the room makes pasting agree with typing, and the same paste into an empty box gives "abcdef". I document this on SetMaxLength, because a caller choosing a value needs to know it.

If nothing usable comes out, I leave the box alone instead of assigning an empty string. That covers "1abc" at the start of Text, a string beginning with a space, and a box that is already full. A rejected key does not delete a selection either, so a rejected paste should not. The command still has to be cancelled in this case, otherwise WPF would go on to insert the raw clipboard text that was just refused. That is why e.CancelCommand() stays outside the new condition.

For the insertion itself I assign textBox.SelectedText. It replaces exactly the selected range, or inserts at the caret when nothing is selected, and spares me from composing a new string out of a prefix and a suffix. It leaves the inserted text selected, though, so the next keystroke would overwrite it. ReplaceSelection therefore remembers SelectionStart beforehand and then sets CaretIndex to that start plus the inserted length. The caret no longer jumps to the end of Text when the paste happens in the middle.

Another route would be to put a cleaned DataObject into the event arguments and let WPF do the pasting. That is attractive, but the handler already cancels the command and writes to the box itself, and an empty result would need cancelling anyway. WPF would also apply TextBox.MaxLength, while the paste filter reads the attached MaxLength, and the two need not agree if the attached value has never been copied over. Keeping the existing mechanism leaves one clear source for the cap.

I also considered cleaning the combined text instead of only the pasted part. That would cut off existing characters behind an invalid one that was there before, and with a paste in the middle it would sacrifice the tail to the length cap. Cleaning only the new part means that the user's existing text is never touched outside the selection. The price is that an invalid value already in the box stays invalid, whereas today's wholesale replacement happens to clear it. I accept that, because repairing old content is not the job of a paste.

The scan inside AnalyzeText keeps its meaning otherwise. It still ends at the first character that does not fit and does not skip over it, so "ab-c" yields "ab". Today it goes on scanning after the cap is reached without taking anything more, and stopping there gives the same string. Since the result is always a prefix of the clipboard text, I can count the accepted characters and take a Substring. The character tests stay char.IsLetter, char.IsNumber and the underscore, so which characters count as valid does not shift.

None of the attached property accessors change their signatures, so markup and code that set them keep working. What differs is only the outcome of a paste, and I describe that on SetCheckCopyPaste as well as in the header comment, which currently speaks of a cleaned copy and says nothing about the selection. Dropping dragged text probably raises the same pasting event, so a drop into the middle of a name is worth checking by hand.

Tests should pin down the text and the caret together. The cases I want are "person_name" with "name" selected and "id-2" pasted, "2024" pasted behind "item", and "1abc" pasted at index 0 leaving both text and selection alone. For length, they should cover the "item_2024_" case, a box that is already full, a full box with part of it selected, text longer than MaxLength, and MaxLength 0. Pasting "ab-c" into an empty box should still give "ab" with the caret at 2, which guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Restricts a TextBox to identifier-style input through attached properties. Typed keys are
  * filtered in PreviewKeyDown so that the first character must be a letter and later ones letters,
- * unshifted digits or underscores. Pasted text is replaced by a cleaned copy capped in length.
+ * unshifted digits or underscores. Pasted text is cleaned, cut to the length that MaxLength
+ * leaves free and put in place of the selection; the rest of the text is kept.
  * MaxLength is kept on the attached property and copied onto TextBox.MaxLength, which WPF enforces
  * while typing. IsValidationActive turns the key filter on or off and CheckCopyPaste turns the
  * paste filter on or off; each adds or removes a single static handler.
@@ -52,6 +53,9 @@
 
 		private static readonly DependencyProperty MaxLengthProperty;
 
+		/// <summary>
+		/// As on TextBox.MaxLength, 0 means that there is no limit; this holds for pasting too.
+		/// </summary>
 		internal static void SetMaxLength(DependencyObject dp, int value)
 		{
 			dp.SetValue(MaxLengthProperty, value);
@@ -62,6 +66,19 @@
 			return (int)dp.GetValue(MaxLengthProperty);
 		}
 
+		/// <summary>
+		/// Returns how many characters may take the place of the current selection. Text set from
+		/// code can already be longer than MaxLength, in which case there may be no room at all.
+		/// </summary>
+		private static int GetRemainingLength(TextBox textBox)
+		{
+			int maxLength = GetMaxLength(textBox);
+			if (maxLength == 0)
+				return int.MaxValue;
+			int keptLength = textBox.Text.Length - textBox.SelectionLength;
+			return keptLength < maxLength ? maxLength - keptLength : 0;
+		}
+
 		private static void OnMaxLengthPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
 		{
 			if (dp is TextBox textbox)
@@ -70,6 +87,10 @@
 
 		private static readonly DependencyProperty CheckCopyPasteProperty;
 
+		/// <summary>
+		/// When true, pasted text is cleaned and replaces only the selection. A paste without any
+		/// usable character at its start leaves the TextBox unchanged.
+		/// </summary>
 		internal static void SetCheckCopyPaste(DependencyObject dp, bool value)
 		{
 			dp.SetValue(CheckCopyPasteProperty, value);
@@ -122,47 +143,46 @@
 				string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 				if (!string.IsNullOrEmpty(text))
 				{
-					int maxLength = GetMaxLength(textBox);
-					// The whole Text is replaced rather than inserted at the caret: pasting "ab-c"
-					// leaves "ab" and pasting "1abc" leaves an empty box.
-					textBox.Text = AnalyzeText(text, maxLength);
-					textBox.CaretIndex = textBox.Text.Length;
-					// Cancelling keeps WPF from also inserting the raw clipboard text after Text
-					// has been set.
+					// The first character must be a letter only where the pasted text becomes the
+					// start of Text: "1abc" is refused there but fits behind existing characters.
+					bool isAtStart = textBox.SelectionStart == 0;
+					string insertedText = AnalyzeText(text, isAtStart, GetRemainingLength(textBox));
+					if (insertedText.Length > 0)
+						ReplaceSelection(textBox, insertedText);
+					// Cancelling keeps WPF from inserting the raw clipboard text as well, also when
+					// none of it was usable.
 					e.CancelCommand();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Scanning stops at the first character that does not fit, so a non-letter at the start
-		/// gives an empty string. After the first letter, characters beyond maxLength are dropped
-		/// but scanning goes on until an invalid one; with maxLength 3, "abcdef" gives "abc".
+		/// Returns the leading part of originalText that may be inserted. It ends before the first
+		/// character that does not fit or at maxLength; "ab-c" gives "ab", and with maxLength 3
+		/// "abcdef" gives "abc". With isAtStart, a non-letter at the start gives an empty string.
 		/// </summary>
-		private static string AnalyzeText(string originalText, int maxLength)
+		private static string AnalyzeText(string originalText, bool isAtStart, int maxLength)
 		{
-			string text = string.Empty;
-			foreach (char ch in originalText)
-			{
-				if (text.Length == 0)
-				{
-					if (char.IsLetter(ch))
-						text += ch;
-					else
-						break;
-				}
-				else
-				{
-					if (char.IsLetter(ch) || char.IsNumber(ch) || ch == '_')
-					{
-						if (text.Length < maxLength)
-							text += ch;
-					}
-					else
-						break;
-				}
-			}
-			return text;
+			int length = 0;
+			while (length < originalText.Length && length < maxLength
+				&& IsAllowedCharacter(originalText[length], isAtStart && length == 0))
+				length++;
+			return originalText.Substring(0, length);
+		}
+
+		private static bool IsAllowedCharacter(char ch, bool isFirst)
+		{
+			if (isFirst)
+				return char.IsLetter(ch);
+			return char.IsLetter(ch) || char.IsNumber(ch) || ch == '_';
+		}
+
+		private static void ReplaceSelection(TextBox textBox, string insertedText)
+		{
+			int start = textBox.SelectionStart;
+			textBox.SelectedText = insertedText;
+			// The inserted text is still selected here, and the next key would overwrite it.
+			textBox.CaretIndex = start + insertedText.Length;
 		}
 	}
 }
